The listing tests leave two edges unpinned. Nothing checks that a summary exactly as long as its limit is kept whole, without dots. Nothing checks a promotion whose links are all blank. Both edges are easy to break when the counting or cutting rules are touched, so the tests should cover them.

The CleanSummary theory pins four cases. One is a value that gets cut: "abc def" with a limit of 4 keeps "abc" and adds three dots. Another is a long limit of 320 that never matters. Nothing pins the boundary itself. A value whose cleaned length equals the limit should come back unchanged, with no dots. An off-by-one in the comparison, `>=` where `>` is meant, would pass every present case. "abc def" with a limit of 7 is exactly seven characters, so I expect "abc def". With 4 the same input gives "abc...", as today.

The promotion test mixes one blank link with two real ones, so it proves blank URLs are skipped when counting and when choosing PrimaryUrl. It does not show what happens when no link has a URL at all. With an empty list the summary reads "0 links." and PrimaryUrl is "". A list of only blank links is the case most likely to go wrong. A count taken from the list length would give "2 links.", and a first-link lookup would return " " instead of falling back.

I could fold the all-blank case into the existing promotion test by reassigning Links at the end. That test already walks through several states, though, and a separate Fact makes the expectation easier to read and to report when it fails. I reuse the same title, message and a "start" placement so the expected text matches the existing style: for links " " and "", I expect "New. Hi. Placement start. 0 links." and an empty PrimaryUrl.

The theory's doc comment lists the cases by position, so I extend it to describe the new exact-fit case. No model code changes. Both new expectations follow from rules the current tests already fix: blank URLs are not counted, and a missing primary link gives the empty string. These cases only tighten the behaviour around those rules and relax no existing check.

@@ -42,13 +42,15 @@
     }
 
     /// <summary>
-    /// The third case expects a limit of 4 to keep "abc" and add three dots; whitespace alone gives
-    /// an empty string.
+    /// The third case expects a limit of 4 to keep "abc" and add three dots, while the fourth expects
+    /// text exactly as long as the limit to stay whole with no dots; whitespace alone gives an empty
+    /// string.
     /// </summary>
     [Theory]
     [InlineData("<b>Tom</b>&amp;\n\n  Jerry ", 320, "Tom & Jerry")]
     [InlineData("&lt;b&gt; kept", 320, "<b> kept")]
     [InlineData("abc def", 4, "abc...")]
+    [InlineData("abc def", 7, "abc def")]
     [InlineData("  ", 320, "")]
     public void CleanSummaryStripsTagsDecodesEntitiesFoldsWhitespaceAndCuts(string value, int maxLength, string expected)
     {
@@ -89,4 +91,16 @@
         promotion.Links.RemoveAt(2);
         Assert.EndsWith("1 link.", promotion.ListingSummary);
     }
+
+    [Fact]
+    public void PromotionWithOnlyBlankLinksCountsNoneAndHasNoPrimaryUrl()
+    {
+        // Links whose URL is empty or only whitespace are expected to count as no links at all, and
+        // PrimaryUrl then falls back to the empty string just as it does with no links.
+        var promotion = new TCastPromotion { Title = "New", Message = "Hi", Placement = "start" };
+        promotion.Links = [new() { Url = " " }, new() { Url = "" }];
+
+        Assert.Equal("New. Hi. Placement start. 0 links.", promotion.ListingSummary);
+        Assert.Equal("", promotion.PrimaryUrl);
+    }
 }
